Picking a contract in the market panel, or a holding in the inventory, always overwrites the order amount in the two-sided order entry. A trader who works in a fixed size has to retype it after every pick, and may send the wrong size if they forget.

Add an option, off by default and bindable by the view, that keeps the entered amount across both kinds of selection. A kept amount below the selected contract's minimum must still be raised to that minimum. With the option off, amounts must be filled in exactly as today.

Two handlers write the order amount without asking whether the trader wants it replaced. The inventory one assigns value.EntrustAmount to EntrustAmount directly after setting SelectedCode. The market-panel one looks up a configured default for the selected contract and assigns the larger of that and MinLimitedAmount. In neither place does the figure already in the box play any part, so whatever was typed is lost on each pick.

That suits someone who wants a fresh proposal every time, and it gets in the way of someone who trades a constant size. Suppose the box holds 3 and the trader picks a contract in the market panel whose configured default is 1 and whose minimum is 1. The present lines compute Math.Max(1, 1) and the box becomes 1. Picking the same contract again does the same, because the condition only asks whether SelectedCode is non-null, not whether it differs from before.

The inventory path has the same effect with a different source. With 3 in the box and a message carrying 8, the box becomes 8. That is a sensible proposal for closing a whole holding, but not for someone working out of it in clips of three. Since both paths discard the typed figure, an option covering only one of them would be surprising, so I want it to govern both.

I am adding a bool property, IsAmountLocked, next to EntrustAmount, written with the same GetValue and SetValue pattern so that the view can bind to it. There is a single EntrustAmount here and neither handler writes a second amount, so one switch is enough. I do not initialise it: an unset bool read through GetValue is probably false, which is the off state I need, though that default is worth confirming in a test.

When the lock is on, I do not simply skip the assignment. The market-panel path currently guarantees that the result is at least MinLimitedAmount, and losing that guarantee could leave an amount that is too small for the new contract. So a small private method, keepLockedAmount, takes the contract and sets EntrustAmount to the larger of its current value and the contract's minimum. With 3 in the box, a contract with minimum 1 leaves 3, and a contract with minimum 5 gives 5.

This raise has a consequence I accept: once 3 has become 5, going back to a contract with minimum 1 leaves 5, because the earlier figure is not remembered. Remembering it would need a second stored amount and a rule for telling the trader's own typing from a raise made by the handler. That is a lot of machinery for a rare case, and the trader sees the new number in the box. The comment on the property says the amount may be raised, so the behaviour is not hidden.

I considered putting the decision in the EntrustAmount setter, so that writes are ignored while the lock is on. That would block the trader's own typing as well, since a two-way binding goes through the same setter. Another route would be saving the amount before a handler runs and restoring it afterwards, but then the box would briefly change twice, and the configured default would be looked up for nothing. Branching where each handler fills the amount is plainer, and it skips the lookup when the result is not needed.

With the lock off, both branches run the statements they run today: the inventory amount is taken as it comes, with no minimum applied, and the market-panel amount is still the configured default raised to the minimum. I deliberately do not extend the minimum to the unlocked inventory path, since that would change results for people who never touch the option. The case where no contract matches is also the same, because the new branch sits inside the existing null check and the amount is left alone.

OrderInsertBAndSVM derives from this class and overrides contractChanged, calling the base version. That hook probably runs when SelectedCode is assigned, before the amount is handled, so if the override writes EntrustAmount itself, the lock would keep that value rather than the typed one. This still has to be checked. The option also needs a control in the view before a trader can use it. Two comments need care too: the overview at the top and the account-matching remark both say the amount is always applied, and that becomes false under the lock.

Tests should cover both handlers with the lock on and off. Locked, 3 must survive a market pick with default 1 and minimum 1, and an inventory pick carrying 8 with minimum 1; with minimum 5, both must give 5. Unlocked, the same picks with minimum 1 must give 1 and 8. One more case should show that an inventory amount below the minimum is still taken unchanged when the lock is off, so that the raise does not leak into the old behaviour.

@@ -3,7 +3,8 @@
  * properties ending in 1, which share one selected contract. The contract list is loaded at
  * construction and the account list when the view's Loaded command runs. Event-aggregator messages
  * from an inventory selection or a market-panel selection then fill in the contract, price,
- * amount, accounts and hedge flags. Each contract change recomputes both sides' combo type,
+ * amount, accounts and hedge flags, except that a locked amount is only raised to the contract's
+ * minimum. Each contract change recomputes both sides' combo type,
  * visibility flags and price step. Derived classes hook in through the virtual loaded, unLoaded,
  * contractChanged and onRspEntrustRecv methods, while Unloaded removes every subscription that
  * Loaded added.
@@ -155,6 +156,16 @@
             set { this.SetValue(() => EntrustAmount, value); }
         }
         /// <summary>
+        /// 是否锁定报单数量
+        /// While true, inventory and market-panel selections keep the entered EntrustAmount and
+        /// only raise it when it is below the selected contract's minimum.
+        /// </summary>
+        public bool IsAmountLocked
+        {
+            get { return this.GetValue(() => IsAmountLocked); }
+            set { this.SetValue(() => IsAmountLocked, value); }
+        }
+        /// <summary>
         /// 指定组合类型
         /// </summary>
         public HedgeModelType HEBusType
@@ -442,7 +453,8 @@
             if (code != null)
             {
                 // Accounts are matched by user key. When none matches, both sides keep their
-                // current accounts, while contract, price, amount and hedge are still applied.
+                // current accounts, while contract, price and hedge are still applied, as is the
+                // amount unless it is locked.
                 var bindUserBase = this.BindUserBases.FirstOrDefault(p => p.GetUserKey() == value.GetUserKey());
                 if (bindUserBase != null)
                 {
@@ -453,7 +465,16 @@
                 // it, so setting it before the contract is safe to reorder.
                 this.EntrustPrice = code.LastPx;
                 this.SelectedCode = code;
-                this.EntrustAmount = value.EntrustAmount;
+                // Without the lock the inventory amount is taken as it comes, with no minimum
+                // applied.
+                if (this.IsAmountLocked)
+                {
+                    keepLockedAmount(code);
+                }
+                else
+                {
+                    this.EntrustAmount = value.EntrustAmount;
+                }
                 // These must come after SelectedCode is set, because the SelectedCode setter
                 // resets both hedge types to '0'.
                 this.HedgeTypeBuy = value.Hedge;
@@ -504,14 +525,22 @@
             }
             if (this.SelectedCode != null)
             {
-                int defaultAmount = ConfigManager.GetInstance().EntrustAmountConfig.
-                                          GetEntrustAmount(this.SelectedCode.ExchangeType,
-                                                           this.SelectedCode.HqTypeCode,
-                                                           this.SelectedCode.Code);
-                // The configured default amount is raised to the contract's minimum. A configured
-                // 1 with MinLimitedAmount 5 gives 5, and a configured 10 with a minimum of 5 gives
-                // 10.
-                this.EntrustAmount = Math.Max(defaultAmount, this.SelectedCode.MinLimitedAmount);
+                if (this.IsAmountLocked)
+                {
+                    // The configured default is not looked up, because the entered amount stays.
+                    keepLockedAmount(this.SelectedCode);
+                }
+                else
+                {
+                    int defaultAmount = ConfigManager.GetInstance().EntrustAmountConfig.
+                                              GetEntrustAmount(this.SelectedCode.ExchangeType,
+                                                               this.SelectedCode.HqTypeCode,
+                                                               this.SelectedCode.Code);
+                    // The configured default amount is raised to the contract's minimum. A
+                    // configured 1 with MinLimitedAmount 5 gives 5, and a configured 10 with a
+                    // minimum of 5 gives 10.
+                    this.EntrustAmount = Math.Max(defaultAmount, this.SelectedCode.MinLimitedAmount);
+                }
             }
             this.HedgeTypeBuy = '0';
             this.HedgeTypeSell = '0';
@@ -558,6 +587,16 @@
             this.PriceStep = (decimal)code.PriceStep;
             this.PriceStep = (decimal)PublicDataService.GetInstance().GetStepPrice(code.Code, code.ExchangeType);
         }
+
+        /// <summary>
+        /// 保留已锁定的报单数量，低于合约最小数量时提高到最小数量
+        /// </summary>
+        private void keepLockedAmount(RspQryHQSnapshot code)
+        {
+            // A raised amount is not lowered again when a contract with a smaller minimum is
+            // selected later.
+            this.EntrustAmount = Math.Max(this.EntrustAmount, code.MinLimitedAmount);
+        }
         #endregion 私有方法
     }
 }
